Orders that are meant to be view-only (status "30" or quick group "M") are not fully locked after loading. The goods-type and pay-type pickers are never disabled, and the pay-day picker and customer lookup button are switched back on. All four should stay unusable for such an order and come back for an editable one.

Initial focus is also unreliable, because it is set before the editors reach their final state. It should land on a box the user can type in: driver ID when empty, otherwise the customer ID box on display. A view-only load should not request focus.

The rule for a view-only order is stated once, in setOrderDetailInfo: status "30" or quick group "M" leads to setTRSControlsEnable(true), which, because the helper inverts its argument, disables the editors. The intent is clear, but the result is incomplete for two separate reasons, and the placement of focus suffers from a related ordering problem in the same method.

The first reason is in the helper itself. Its list goes from pceDestArea straight to speMoney, and from speFee straight to pcePayDay, with no assignment for pceGoodsType or pcePayGbn. Whatever state those two pickers had before the load, they keep. On an order that must not be edited, the user can therefore still open them and change what is on screen, even though the neighbouring boxes are greyed out.

The second reason is that later steps in the loader overwrite the lock. The pay-day step assigns pcePayDay.Enabled in both of its branches and looks only at the Tag in the pay-type editor's properties. The customer step sets btnCustId.Enabled to true for every group level other than "5". Neither asks whether the order is view-only, so both can undo what the helper has just done or should have done.

Take an order with status "30", group level "1" and a pay-type Tag of "2". Today the helper disables pcePayDay, then the pay-day step finds neither "1" nor "3" and enables it again, and the customer step enables btnCustId. With the view-only result held in a local bViewOnly, the pay-day expression is false as soon as it reaches !bViewOnly, and btnCustId.Enabled receives false. If the same order has status "10" and a quick group other than "M", bViewOnly is false, the Tag "2" passes both comparisons, and both controls are enabled, exactly as now.

I want one local for the decision rather than repeating the two column comparisons at each later step. Repetition would make it easy for these steps to drift apart. The alternative of moving the setTRSControlsEnable call to the very end would lock a view-only order properly, but on an editable order it would also turn pcePayDay on regardless of a Tag of "1" or "3", and turn the lookup button on for group level "5". The per-control rules have to run after the general one, so they need to know its outcome.

The lookup button also belongs in the helper, not only in the loader. If the loader alone disabled it, a user who viewed a locked order and then started a new one could be left with a dead button, depending on how the form resets itself. Another part of the form calls setTRSControlsEnable(false), and with the button and the two pickers in the list, that same call releases everything the locked load has taken away. That is a small widening of what the call does: it now enables three more controls. I still have to check that no caller makes it while a group level "5" order is on display and relies on the button staying off.

Focus has the mirror-image problem. It is requested before the enabled state is decided and before the customer boxes are swapped. WinForms refuses focus to a control that is disabled or hidden, and Focus() simply returns false. Suppose a locked order is on screen and the user selects an editable one with no driver. The loader calls txtDriverId.Focus() while the box is still disabled from the previous load, the call does nothing, and only afterwards does setTRSControlsEnable(false) turn the box on. Once the request comes last, the box is already enabled and takes focus.

Group level "5" shows the other half. When such an order already has a driver, the present code asks for txtCustId, yet this level hides that box and shows txtCustId2 in its place. If the box is still visible from the previous order it takes focus and then vanishes, and if it is already hidden nothing happens at all. Placing focus after the swap and choosing txtCustId2 for level "5" matches what the user sees. An empty driver ID still wins over both customer boxes, as it does today.

For a view-only order I would not request focus at all. Today focus goes to an editor that is about to be disabled, and WinForms then passes it along to the next selectable control, quite possibly one of the pickers that was never locked. With every candidate disabled there is no sensible target, so focus should normally stay where the user left it, probably in the order grid. The exception is an editor that already had focus when it was disabled, where the usual WinForms hand-over still applies.

The Tag values on txtStart and txtDest need care. They turn to "Y" immediately after the focus request now, so any handler fired by the focus change sees the load as still in progress. I want to keep that relationship, so both assignments move together with the focus step to the end of the method. The consequence is that the enable and visibility steps also run before the Tags say "Y", which fits their meaning of loading being finished. It also means that an exception in those steps would leave them unset until the next successful load. The one such risk I can see in the pay-day step, a null Tag, no longer arises for a view-only order, because the expression stops at bViewOnly, and it is as it was for an editable one.

Some things deliberately stay as they are. The condition for view-only is the same pair of comparisons, and the rule that a Tag of "1" or "3" disables pay-day still holds for editable orders. I leave the reserve checkbox and the allocation group picker alone, since whether they should follow the lock is a separate question that these steps do not answer.

A test should load a status "30" order with a pay-type Tag of "2" and check that pceGoodsType, pcePayGbn, pcePayDay and btnCustId are all disabled, then repeat it with quick group "M". Loading an editable order straight after should show all four enabled, with txtDriverId focused when it is empty. Two more cases are worth pinning: an editable order with a Tag of "1" keeps pay-day off, and a level "5" order with a driver focuses txtCustId2 while the lookup button stays off. The focus checks need the form to be actually shown, because a hidden form cannot take focus.

@@ -399,7 +399,9 @@
 
         /// <summary>
         /// The flag is inverted on entry, so passing true disables the editors and false enables
-        /// them. setOrderDetailInfo relies on this: true for orders that must not be edited.
+        /// them. setOrderDetailInfo relies on this: true for orders that must not be edited. The
+        /// goods-type and pay-type pickers and the customer lookup button follow the same state,
+        /// so a later call with false releases everything a view-only order has locked.
         /// </summary>
         private void setTRSControlsEnable(bool isEnable)
         {
@@ -414,8 +416,10 @@
             txtGoodsInfo.Enabled = isEnable;
             txtDest.Enabled = isEnable;
             pceDestArea.Enabled = isEnable;
+            pceGoodsType.Enabled = isEnable;
             speMoney.Enabled = isEnable;
             speFee.Enabled = isEnable;
+            pcePayGbn.Enabled = isEnable;
             pcePayDay.Enabled = isEnable;
             speTruckCount.Enabled = isEnable;
             daeGoodsDate.Enabled = isEnable;
@@ -427,6 +431,7 @@
             chkMultiGbn.Enabled = isEnable;
             txtStartHeader.Enabled = isEnable;
             txtDestHeader.Enabled = isEnable;
+            btnCustId.Enabled = isEnable;
         }
 
         /// <summary>
@@ -541,23 +546,13 @@
             chkReserveGbn.Checked = xReserveGbn == "Y" ? true : false; // 예약구분
             mMemo = xMemo;
 
-            // An order with no driver ID yet puts focus on the driver ID box; otherwise focus goes
-            // to the customer ID.
-            if (txtDriverId.Text.Length == 0)
-            {
-                txtDriverId.Focus();
-            }
-            else
-            {
-                txtCustId.Focus();
-            }
-            txtStart.Tag = "Y";
-            txtDest.Tag = "Y";
-
             // Status "30" or quick group "M" makes the order view-only: the editors are disabled
             // and Save and SMS are off. Any other order turns both back on. This is also where
-            // Save is re-enabled after Event_Update disables it.
-            if (mSimpleReceiptOrderRow["STATUS"].Equals("30") || mSimpleReceiptOrderRow["QUICK_GROUP"].Equals("M"))
+            // Save is re-enabled after Event_Update disables it. The later steps that set single
+            // controls check bViewOnly too, so that they do not unlock a view-only order again.
+            bool bViewOnly = mSimpleReceiptOrderRow["STATUS"].Equals("30") || mSimpleReceiptOrderRow["QUICK_GROUP"].Equals("M");
+
+            if (bViewOnly)
             {
                 //배차한 데이터거나 그룹이 M(면)인 경우?!
                 setTRSControlsEnable(true);
@@ -589,17 +584,12 @@
             mPrevCarType = xCarType;
             mPrevTon = xCarWeight;
 
-            // The pay-day picker depends on the Tag held in the pay-type editor's properties, not
-            // on the xPayDd value just loaded; "1" or "3" disables it. A null Tag there would
-            // throw at ToString.
-            if (pcePayGbn.Properties.Tag.ToString() == "1" || pcePayGbn.Properties.Tag.ToString() == "3")
-            {
-                pcePayDay.Enabled = false;
-            }
-            else
-            {
-                pcePayDay.Enabled = true;
-            }
+            // The pay-day picker stays off for a view-only order. Otherwise it depends on the Tag
+            // held in the pay-type editor's properties, not on the xPayDd value just loaded; "1"
+            // or "3" disables it. A null Tag on an editable order would throw at ToString.
+            pcePayDay.Enabled = !bViewOnly
+                && pcePayGbn.Properties.Tag.ToString() != "1"
+                && pcePayGbn.Properties.Tag.ToString() != "3";
 
             // The truck count is always read-only after a load, whatever setTRSControlsReadOnly
             // set earlier.
@@ -607,7 +597,8 @@
 
             // Group level "5" swaps in the alternate customer boxes, which show the receiving call
             // center's name and phone, moves tab stops onto them and disables the customer lookup
-            // button. Every other level restores the normal boxes.
+            // button. Every other level restores the normal boxes, and the lookup button unless
+            // the order is view-only.
             if (xGroupLevel.CompareTo("5") == 0)
             {
                 txtCustId.Visible = false;
@@ -650,8 +641,32 @@
                 txtCustId.TabStop = true;
                 txtCustId2.TabStop = false;
 
-                btnCustId.Enabled = true;
-            }
+                btnCustId.Enabled = !bViewOnly;
+            }
+
+            // Focus is set only after the editors have their final enabled and visible state,
+            // because a disabled or hidden box cannot take it. An order with no driver ID yet puts
+            // focus on the driver ID box; otherwise it goes to whichever customer ID box is shown.
+            // A view-only order has nothing to type into, so focus is not requested.
+            if (!bViewOnly)
+            {
+                if (txtDriverId.Text.Length == 0)
+                {
+                    txtDriverId.Focus();
+                }
+                else if (xGroupLevel.CompareTo("5") == 0)
+                {
+                    txtCustId2.Focus();
+                }
+                else
+                {
+                    txtCustId.Focus();
+                }
+            }
+
+            // Marked as loaded last, so the focus change above still counts as part of the load.
+            txtStart.Tag = "Y";
+            txtDest.Tag = "Y";
         }
 
         /// <summary>
